The network list only holds networks named in the current language. A network with no entry for that language silently disappears, and an unsupported language yields an empty list. Every named network should be listed, under another language's name when necessary, with existing translations unchanged.

ObtenirReseaux takes the two-letter code of the current culture, keeps only the IPAReseauNom rows whose IPA_CodeLangue equals it, and turns them into a dictionary keyed by IdReseau. The language filter therefore does two jobs: it picks the translation, and it also decides which networks exist at all. A network whose name was entered in one language only is absent for everyone using the other, with nothing to signal the gap. Code that looks up an identifier in the result probably either fails or shows a blank.

Suppose the table holds network 1 as "Réseau Est" in fr and "East Network" in en, and network 2 only as "West Network" in en. Under fr-CA the present query returns just 1 → "Réseau Est". I want 1 → "Réseau Est" and 2 → "West Network". Under a Spanish culture the present result is empty; with the fallback it becomes "East Network" and "West Network".

I keep the current-language query exactly as it is and fill the gaps from a second query over the other languages. Loading everything and choosing a name per group in memory would take one query, but it would move the language comparison out of the database, where collation may treat case or padding differently, and it would quietly swallow the ArgumentException that duplicate rows in the current language raise today. Neither belongs in this fix. I also avoid hard-coding a default language, since nothing here designates one; ordering by IPA_CodeLangue makes the choice between languages predictable. The cost is one more small read per call, inside the same context.

A row that exists in the current language wins even if its IPA_Nom is empty, because only the absence of a row triggers the fallback. Duplicates among the other languages do not throw, as the first one encountered is kept. Fallback entries are added after the translated ones, so any caller that displays the dictionary unsorted has to be checked. Tests should pin down the fr-CA case above, a network with both translations, a culture with no rows, and the exception for duplicates in the current language.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Each call opens its own context, which the using block disposes. ToDictionary runs the
-        /// query before that disposal. It throws ArgumentException if two rows for the same
+        /// query before that disposal. It throws ArgumentException if two rows for the current
         /// language share an IdReseau. AsNoTracking skips change tracking because the rows are only
-        /// read.
+        /// read. A network with no row in the current language takes its name from the first other
+        /// language, in code order, that has one.
         /// </summary>
         public Dictionary<int, string> ObtenirReseaux()
         {
@@ -61,9 +62,25 @@
                 // The two-letter code of the current culture is used. For example, fr-CA gives
                 // "fr", which must match IPA_CodeLangue.
                 string codeLangue = LocalizationHelper.GetCurrentCulture().TwoLetterISOLanguageName;
-                return dbContext.IPAReseauNom.AsNoTracking()
+                Dictionary<int, string> reseaux = dbContext.IPAReseauNom.AsNoTracking()
                     .Where(x => x.IPA_CodeLangue == codeLangue)
                     .ToDictionary(x => x.IdReseau, x => x.IPA_Nom);
+
+                var nomsAutresLangues = dbContext.IPAReseauNom.AsNoTracking()
+                    .Where(x => x.IPA_CodeLangue != codeLangue)
+                    .OrderBy(x => x.IPA_CodeLangue)
+                    .ToList();
+
+                foreach (var reseauNom in nomsAutresLangues)
+                {
+                    // A name in the current language is never replaced.
+                    if (!reseaux.ContainsKey(reseauNom.IdReseau))
+                    {
+                        reseaux.Add(reseauNom.IdReseau, reseauNom.IPA_Nom);
+                    }
+                }
+
+                return reseaux;
             }
         }
 
